When an angry small parasite fails to find its target on a fresh search, it drops straight back to idle, even if the target was close a moment earlier and has only slipped out of sight. Breaking its attention is too easy, and the chase looks forgetful. A parasite that loses its target should go to where that target last was, attack again if it finds one on the way, and settle into idle once it gets there or after a limited number of attempts. A target lost within melee reach should still send it idle at once.

The weakness sits in the branch of UpdateAI_Angry that follows the repeated search. The search calls FindTarget(ViewRange, true, true) and stores the result in Target. If the result is null, the method sets AIState to AIState.IDLE and returns. One failed search is therefore enough to end the chase, and nothing about the target survives it, because Target itself has just been overwritten.

That is harsh given what the mob knows a moment earlier. For as long as Target is set, the method reads Target.CurGlobalCenter to compute dist and to pick an attack side. So the position is known right up to the failed search and then thrown away. What FindTarget rejects has to be checked in the base class, but its flags probably include some line of sight test, so stepping behind terrain would be enough to shake the mob off.

I want the mob to carry that position forward. The natural place to take it is right beside the dist calculation, where Target is known to be non-null. RememberTarget copies the centre into _pursuitGoal, refills _pursuitWalksLeft to MaxPursuitWalks, which is 4, and clears _isPursuing. Doing this whenever dist is measured means the goal is never older than the last measurement, and each sighting restores the full allowance without a separate reset.

I could record the position only when a search succeeds, which is stricter about what the mob has really seen. But the melee check already relies on the live position between searches, so a goal that lags behind dist would be inconsistent with it and would often send the mob to a spot it has already walked past. Another option is to tolerate a few failed searches and otherwise do nothing. That keeps the mob angry but gives it no direction, so it would just carry on with whatever walk it had.

In the null branch the decision becomes: if walks remain and the mob is not already at the goal, call PursueLostTarget and return; otherwise call GiveUpPursuit and return. PursueLostTarget spends one walk and performs WALK_LEFT or WALK_RIGHT for 1000 to 2000, depending on which side the goal lies. The state stays angry, so the next search goes through the same method, and if it finds something the code simply falls through to the normal angry decisions.

Take a mob at X 1000 whose target was last at X 1400 when the search comes back empty. Today AIState becomes IDLE immediately. With the new behaviour the horizontal gap is 400, _pursuitWalksLeft goes from 4 to 3, and the mob walks right. If the target stays hidden and the mob keeps walking, it counts as arrived once the gap falls below 85, for instance at X 1316, where the gap is 84.

Now take the same mob with the target last at X 1050. The gap is 50, which is below MeleeRange, so IsAtPursuitGoal is true and GiveUpPursuit sets AIState to IDLE on that same search, as today. This matters most for a target that dies in melee: the parasite should not march around over a corpse. Using MeleeRange rather than a separate arrival distance gives exactly that result, since a full distance under 85 always means a horizontal gap under 85.

Arrival also has to be noticed between searches, or a walk could carry the mob well past the goal and make it pace back and forth. The check belongs in an else branch to the Target test, which runs whether or not fn has reached fm. When the mob is pursuing, on the ground and at the goal, it gives up and performs IDLE for 1000 to 2000, so it pauses where the target was. The _isPursuing condition matters: if something else were to clear Target before a search has failed, the mob should wait for the search as it does now. The ground condition avoids stopping it in mid-air.

Only the horizontal gap counts. The mob walks left or right and has no way here to reach a goal directly above or below it, so measuring the full distance could leave it unable to ever arrive. The cost is that a target lost while standing on a ledge overhead is given up straight away, which is no worse than the present result.

The allowance is what guarantees an end. If a wall or a drop keeps the mob from the goal, each failed search still spends a walk, so after four of them the fifth failed search finds zero left and the mob goes idle. GiveUpPursuit also sets the count to zero, which means an angry state entered without ever measuring a target gives up on its first failed search, just as it does at present.

Reacquiring the target in mid-pursuit deserves a look. On the frame of the successful search, dist is still 0 because Target was null when it would have been measured, so no barrage can start on that frame and the mob walks toward the target instead. The next time dist is measured, RememberTarget clears the pursuit flag and refills the count. Nothing changes for callers: the game creates the mob with the parameterless constructor, both when building by SMALL_PARASITE type and from the player code, and the new fields have their own initial values.

A test should drive UpdateAI_Angry with a search that can be made to fail. It should pin a loss at a gap of 400 leading to WALK_RIGHT with AIState still ANGRY, a loss at a gap of 50 leading to IDLE at once, a gap of exactly 85 still counting as not arrived, and an unreachable goal giving exactly four walks before IDLE. One more case should find the target again after two walks, lose it a second time, and expect the full four walks to be available.

@@ -5,7 +5,8 @@
  * then the AI when PooBrain is false. The AI picks actions through PerformAction, and
  * PerformActionHelper turns each action into animation, movement and collision state. A throw's
  * velocity is worked out when the throw is chosen and held in _throwVelocity until the tendril's
- * spawn event fires, and only the host creates the projectile then.
+ * spawn event fires, and only the host creates the projectile then. An angry mob that loses its
+ * target walks toward the place where the target last was before it goes back to idle.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
 		private int MinThrowRange = 150;
 		private int MaxThrowRange = 800;
 
+		/// <summary>
+		/// How many walks the mob makes toward the last known position of a lost target before it
+		/// gives up and goes idle.
+		/// </summary>
+		private int MaxPursuitWalks = 4;
+
+		/// <summary>
+		/// The last known position of the target, and the state of the pursuit toward it.
+		/// _isPursuing is only true after a search has failed to find the target again.
+		/// </summary>
+		private Vector2 _pursuitGoal = Vector2.Zero;
+		private int _pursuitWalksLeft = 0;
+		private bool _isPursuing = false;
+
 		public SmallParasite()
 			:base("Small Parasite", "Spriter/Creatures/SmallParasite/smallParasite", 26, 16, 8f)
 		{
@@ -407,6 +422,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores where the current target is and refills the pursuit walks. Target must be set.
+		/// </summary>
+		private void RememberTarget()
+		{
+			_pursuitGoal = Target.CurGlobalCenter;
+			_pursuitWalksLeft = MaxPursuitWalks;
+			_isPursuing = false;
+		}
+
+		private bool IsAtPursuitGoal()
+		{
+			// Only the horizontal gap counts, since the mob cannot climb to a goal above it.
+			return Math.Abs(_pursuitGoal.X - CurGlobalCenter.X) < MeleeRange;
+		}
+
+		private void PursueLostTarget()
+		{
+			_isPursuing = true;
+			_pursuitWalksLeft--;
+
+			if (_pursuitGoal.X < CurGlobalCenter.X)
+			{
+				PerformAction(LivingEntityAction.WALK_LEFT, 1000, 2000);
+			}
+
+			else
+			{
+				PerformAction(LivingEntityAction.WALK_RIGHT, 1000, 2000);
+			}
+		}
+
+		private void GiveUpPursuit()
+		{
+			_isPursuing = false;
+			_pursuitWalksLeft = 0;
+			AIState = AIState.IDLE;
+		}
+
 		public void UpdateAI_Angry()
 		{
 			switch (_curLivingEntityAction)
@@ -435,6 +489,7 @@
 			if (Target != null)
 			{
 				dist = GeomUtils.distance(CurGlobalCenter, Target.CurGlobalCenter);
+				RememberTarget();
 
 				// The melee attack needs the target within MeleeRange (85), no run-attack impact
 				// in progress, and no attack already running.
@@ -461,6 +516,14 @@
 				}
 			}
 
+			else if (_isPursuing && IsOnGround() && IsAtPursuitGoal())
+			{
+				// The mob got to where the target last was and found nothing, so it stops there.
+				GiveUpPursuit();
+				PerformAction(LivingEntityAction.IDLE, 1000, 2000);
+				return;
+			}
+
 			if (fn >= fm)
 			{
 				fn = 0;
@@ -471,7 +534,14 @@
 
 				if (Target == null)
 				{
-					AIState = AIState.IDLE;
+					// A target lost within melee reach is not worth looking for.
+					if (_pursuitWalksLeft > 0 && !IsAtPursuitGoal())
+					{
+						PursueLostTarget();
+						return;
+					}
+
+					GiveUpPursuit();
 					return;
 				}
 
